For the second recognised model (CachedString209), reading a device-info payload with variant code 0 gives a ModelVariant of GetString1049. Writing the payload back does not accept that string. Write only recognises CachedString210 and CachedString211 for that model, so a DeviceInfo that was read and then re-sent is logged as an unrecognised variant and encoded as code 1. One round trip through the message silently changes the device's variant. Writing should accept what reading produces for this model, so that code 0 survives the round trip. The text reading gives today should stay the same.

The variant byte at offset 55 only means something for two models. For the CachedString206 model the write and read sides are exact inverses. Write maps CachedString210, CachedString211 and CachedString212 to 0, 1 and 2, and read maps 0, 1 and 2 back to those same three strings. For the CachedString209 model they are not inverses. Write maps CachedString210 to 0 and CachedString211 to 1, and logs and falls back to 1 for anything else. Read turns code 0 into GetString1049, not CachedString210, as the existing comment in the read switch points out.

The asymmetry on its own might be a deliberate display choice. What makes it a bug is feeding a read result back into a write. The program both reads device info, through ReadDeviceInfo on the USB path, and builds outgoing payloads with WriteDeviceInfo in the TCP server manager. So a DeviceInfo that started life as a read can plausibly be written again.

Take a CachedString209 device whose byte 55 is 0. Reading gives ModelVariant equal to GetString1049. Writing that DeviceInfo now compares GetString1049 against CachedString210 and CachedString211, ignoring case. Assuming those strings differ, neither matches, so the unrecognised-variant message is logged and byte 55 becomes 1. Read that payload again and the variant is CachedString211. Code 0 has turned into code 1 without anyone asking for it. A device whose byte is 1 reads as CachedString211, writes back as 1 and is unaffected, so only code 0 is broken.

There are two obvious ways to close the loop. One is to make read return CachedString210 for code 0, matching what write expects. That changes the ModelVariant text every caller of ReadDeviceInfo sees today, and that string may well be shown or compared elsewhere, so I don't want to touch it. The other is to teach write that GetString1049 is also a name for code 0 on this model. That only widens what write accepts. Every input that encodes today encodes the same way, and read output is left alone. I'm taking the second route.

Concretely, the first test in the CachedString209 branch becomes a disjunction. A case-insensitive match on CachedString210 or on GetString1049 sets byte 55 to 0. Keeping both in one condition preserves the existing order of checks, so CachedString211 is still tested after the code-0 names and the fallback to 1 stays last. The comparison stays OrdinalIgnoreCase, like every other variant check in the method. With the new lines, the example above reads GetString1049 and writes 0 again, with nothing logged.

One edge case needs checking against the string table. If GetString1049 happened to equal CachedString211 ignoring case, an input of that text used to encode as 1 and would now encode as 0. In that situation read itself would already be ambiguous, so I don't think it is a real concern, but it is worth a glance. A null ModelVariant still throws on the first Equals exactly as before. That behaviour is documented in the comment above the model checks, and I'm not changing it here. The CachedString206 branch, the CachedString207 fixed variant and the default branch are untouched.

The comment in the read switch currently says code 0 reads back as GetString1049 "not the CachedString210 string that WriteDeviceInfo maps to 0". That becomes misleading once write maps both strings to 0. I'll reword it to say write accepts either string for code 0, so the value read back can be written again unchanged. I'll also add a short comment on the write side explaining why GetString1049 is accepted there, so nobody removes it as redundant.

A test should pin down the round trip for the CachedString209 model. Write a DeviceInfo with variant CachedString210, read it, write the result and read again, and expect byte 55 to be 0 both times. Do the same starting from GetString1049, and for CachedString211 expect code 1 throughout. It should also confirm that an unknown variant for this model is still logged and encoded as 1, and that the CachedString206 mappings for 0, 1 and 2 are unchanged.

@@ -67,7 +67,11 @@
       }
       else if (info.Model == StringTable.CachedString209())
       {
-        if (info.ModelVariant.Equals(StringTable.CachedString210(), StringComparison.OrdinalIgnoreCase))
+        // ReadDeviceInfo reports code 0 for this model as GetString1049, so that string is accepted
+        // for code 0 here as well as CachedString210. Otherwise a DeviceInfo that was read and then
+        // written back would be logged as unrecognised and re-encoded as code 1.
+        if (info.ModelVariant.Equals(StringTable.CachedString210(), StringComparison.OrdinalIgnoreCase)
+          || info.ModelVariant.Equals(StringTable.GetString1049(), StringComparison.OrdinalIgnoreCase))
         {
           this._buffer[55] = 0;
         }
@@ -137,8 +141,8 @@
         switch (variantCode)
         {
           case 0:
-            // Code 0 for this model reads back as GetString1049, not the CachedString210 string
-            // that WriteDeviceInfo maps to 0.
+            // Code 0 for this model reads back as GetString1049. WriteDeviceInfo maps both that
+            // string and CachedString210 to 0, so the value read here can be written back unchanged.
             deviceInfo.ModelVariant = StringTable.GetString1049();
             break;
           case 1:
